Unifying cylindrical faces can hand back a shape with gaps. When a merged cylindrical face does not meet its neighbours closely enough to be sewn to them, the sewn result is an open shell. Today that open shell is still turned into a solid and returned as the unified shape, so callers such as the plate unfolder get a broken body where a valid one went in. When the rebuild leaves more open boundaries than the input had, unification should give up and return the input shape unchanged, as it already does on an exception or when nothing merged.

After at least one group of faces has been merged, TryUnify feeds every face of the ShapeInfo into OCBRepBuilderAPI_Sewing, runs OCShapeFix_Shape on the sewn result, and wraps the result in OCBRepBuilderAPI_MakeSolid whenever it is a TopAbs_SHELL. No step checks whether the sewing actually closed the shell. The merged face comes out of CombineCylindricals with edges rebuilt from projected 2D curves. If those edges drift from the neighbouring faces' edges by more than the sewing tolerance, the faces stay apart along that boundary. The result is still a shell, so it still becomes a "solid", and that is returned in place of a valid input.

The plate unfolder runs Unify on its shape before unfolding. A solid with a seam-wide gap along a bend is much worse input there than the original solid with the bend still split into several faces. The class's own contract is already to fall back to the input when something goes wrong, through the catch in Unify and the early return when rebuildFlag stays false. A failed sew is the same kind of failure. It just does not throw.

To detect it I can use a helper the file already relies on. OCUtils.GetClosedFreeBoudedWires collects the loops of free edges, meaning edges that belong to only one face, and CombineCylindricals uses it to find a group's outer boundary. Counting those loops on the rebuilt shape tells me whether sewing left open seams. The two faces on either side of an unsewn edge each contribute a free edge, and within the 0.001 connection tolerance those near-coincident pieces probably chain into closed loops, so a gap shows up in the count.

I do not want to require zero free boundaries, because the input is not always closed. The input can be a sewn shape whose status is unknown, or an open shell of a single plate surface. Such a shape legitimately has a rim, and merging a bend on it should neither add nor remove loops. So I take the input's count as the reference and compute it once rebuildFlag is known to be true, so shapes where nothing merged pay nothing extra. Only a result with more loops than the input is rejected. I rejected a stricter check such as "the result must be a shell" because the sewn shape is a shell even when it is open, and that is exactly the current problem.

The comparison has to come after OCShapeFix_Shape, because the fix may close small gaps itself. It also has to come before MakeSolid, so an open shell never becomes a solid. When the check trips, the method returns shape, the untouched input, which fits the compound handling further down: a compound input comes back as the same compound. The header comment lists the cases that return the input shape, so it gains this one. A small private static helper wraps the call and treats a null result as zero loops. Any exception thrown by the analysis already falls into Unify's catch and also returns the input.

Take a closed solid of a bent plate whose bend is split into two cylindrical faces. The input has no free loops, so freeBefore is 0. If the merged bend face sews cleanly, the rebuilt shell also has 0 loops, the check passes and MakeSolid runs exactly as today. If the merged face's edges miss the flat faces beside it, the sewn shell probably has at least one free loop. Today that shell still becomes a solid and is returned. With the check, 1 > 0 and the original solid comes back.

For an open input, say a single sheet with one bend and one outer rim, freeBefore is 1. A good merge leaves the rim as the only loop, 1 is not greater than 1, and the rebuilt shape is returned. The MakeSolid step still runs on that open shell, as it does today. I leave that alone because only a gap introduced by the merge is in scope.

A test should take a shape whose merge sews correctly and assert that Unify still returns a closed solid with fewer cylindrical faces. Another test should build or load a case where the merged face cannot be sewn and assert that the returned shape is the input itself. The existing uses, including the sharp-angle case in the unbend tests, should behave as before whenever their merges sew cleanly.

@@ -3,8 +3,9 @@
  * rebuilds the shape. TryUnify pulls all cylindrical faces out of a ShapeInfo, splits them into
  * connected shells, groups each shell's faces into coaxial cylinders of equal radius, and merges
  * only shells holding exactly one such cylinder. Each face removed goes back, merged or unchanged,
- * before the faces are sewn, fixed and, when a shell results, made into a solid. An exception, or
- * no merge at all, returns the input shape.
+ * before the faces are sewn, fixed and, when a shell results, made into a solid. An exception, no
+ * merge at all, or a rebuilt shape with more closed free boundaries than the input returns the
+ * input shape.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -84,6 +85,10 @@
                 return shape;
             }
 
+            // The free boundaries of the input are the reference the rebuilt shape is checked
+            // against, so an open input such as a single plate surface keeps its own rim.
+            int freeBefore = CountFreeBoundaries(shape);
+
             //从柱面构建
             OCTopoDS_Shape s4 = si.BuildShellFromFaces();
             // Sews all faces, merged and untouched, so the new face joins its neighbours along
@@ -99,6 +104,14 @@
             if (fx.Perform())
             {
                 s4 = fx.Shape();
+            }
+
+            // A merged face whose edges do not meet its neighbours within the sewing tolerance
+            // leaves a gap. Such a shell must not be turned into a solid or handed back as the
+            // unified shape, so the input is returned instead.
+            if (CountFreeBoundaries(s4) > freeBefore)
+            {
+                return shape;
             }
 
             if (s4.ShapeType() == OCTopAbs_ShapeEnum.TopAbs_SHELL)
@@ -243,6 +256,16 @@
             return cys;
         }
 
+        /// <summary>
+        /// Counts the closed loops of free edges, i.e. edges used by one face only, in a shape.
+        /// A closed solid has none; an open shell has one per hole or rim.
+        /// </summary>
+        private static int CountFreeBoundaries(OCTopoDS_Shape shape)
+        {
+            var wires = OCUtils.GetClosedFreeBoudedWires(shape, 0.001);
+            return wires == null ? 0 : wires.Count;
+        }
+
 
     }
 }
